Taking stickers away does not follow the rule the inventory keeps for everything else. A sticker count can fall below zero, so stickers earned later silently pay off a hidden debt, and the loss is announced as ItemReceived with a negative amount. Spending stickers, or changing a sticker count by a negative amount, should stop at zero and be announced as a removal of what was really taken, with no item message if that sticker was never held. The sticker id layout is also spelled out separately in many places; it should have one definition. Lookups, additions and StickerAddedToCard stay as they are.

The header comment promises that Remove never drops a count below zero, and that holds only for items that reach Remove. In RemoveFromInventory a sticker pile never does. It goes to ChangeInventoryStickerAmount with -amount, and that method ends in Add whatever the sign. The comment above RemoveFromInventory even admits that this route has no floor, so the gap is known and simply left open.

Take a card whose one-star sticker count is 1 and a pile that removes 3. The present route adds -3 and leaves the count at -2, and the message sent out is ItemReceived with -3. If the player then earns 3 one-star stickers for that theme, the count becomes 1 and not 3. Two stickers have vanished, and nothing at that moment explains why.

With the removal going through Remove, the same input leaves the count at 0 and sends RemovedItems with -1, because only one sticker is there to take. Earning 3 afterwards gives 3. When enough is held, say 5 with 3 removed, the count is 2 under both routes, and only the message differs: ItemReceived with -3 becomes RemovedItems with -3.

The message matters as much as the number. BuyCardsButton, for one, deals in RemovedItems, and anything like it currently hears nothing of a sticker being spent. In the other direction, a listener on ItemReceived gets a negative amount dressed up as a gain. I still need to check whether any screen relies on that negative ItemReceived to refresh after stickers are used; if one does, it should listen for removals as well.

I could clamp inside Add, but Add takes any amount for every kind of item, and changing it would reach far beyond stickers. I could also fix only RemoveFromInventory. That would leave ChangeInventoryStickerAmount as a public way to push the same count below zero, and its name invites signed amounts. So the sign is decided there too: a negative amount goes to Remove, anything else goes to Add as before. A change of zero therefore still sends ItemReceived.

The second half of the problem is why this slipped in at all. The formula base plus theme times Count plus level is written out case by case in GetSticker, in GetInventoryStickerAmount, in ChangeInventoryStickerAmount and in GetStickerItemId. Each of them carries a switch over the same four levels. Because stickers look like a special storage scheme, they gain their own add and remove path, when in truth they are ordinary ids in the same table.

GetSticker is already the natural owner of that formula, so I make it compute the id directly from the numeric level and let the other three call it. This rests on ZeroStars to ThreeStars being 0 to 3 in order. The present code already depends on that, since ItemPile casts the result of StickerLevel straight to StickerType. For theme 3 and OneStar, with Count at 4, the switch gives base plus 13 and the direct sum gives base plus 13 too.

StickerLevel and StickerTheme are the inverse of that formula, yet they divide by a literal 4 while the forward direction multiplies by StickerType.Count. The two agree only if Count is 4, which it almost certainly is given the four levels. I use Count in both directions so they cannot drift apart. Offset 13 still yields level 1 and theme 3, and LootConfig, which reads both values from an item, sees no difference.

The methods disagree on purpose about a level outside the four. GetSticker and GetStickerItemId fall back to the zero-star id, GetInventoryStickerAmount returns 0, and ChangeInventoryStickerAmount does nothing. I keep all of those answers. A small test for a valid level, shared by them, makes that possible: without it, passing Count as a level would compute the zero-star id of the next theme, which would be a quiet and nasty mistake.

ItemPile repeats one more piece of knowledge three times: a sticker pile keeps its level but takes its theme from the card. I put that into one step that turns an id into the id the inventory uses for a given card. Checking, adding and removing then work on the resulting id with the plain item methods. A theme-0 one-star pile used with a theme-3 card becomes base plus 13 in all three, as it does now. For an id that is not a sticker the step returns it untouched and never reads the card, so a call that passes no card for soft currency keeps working.

StickerAddedToCard goes out on removal as well as on adding. The name is misleading there, but whatever shows stickers on a card probably uses it as its signal to redraw, so I leave it in both methods, after the inventory change and with the same level. It is also sent when nothing could be taken, just as it is at present. Renaming it or giving removal a message of its own would be a separate decision that involves its listeners.

There are a few edges on the removal side. A sticker that was never added is ignored, so its count stays at 0 and no item message is sent, where the present code records a negative count. A removal pile of zero stickers now follows Remove as well, so it no longer sends ItemReceived. A removal pile with a negative amount makes little sense, and it now gets whatever treatment Remove gives any other item. Adding a pile still uses Add with the amount as given, so that path does not change for stickers at all.

A saved inventory may already contain a negative sticker count produced by the old route. I do not repair those on load here, since that would change how stored data is read and deserves its own thought. What this does is stop new ones from arising. The signatures all stay, including the amount parameter of GetStickerItemId that nothing in its body uses, because other code may call it with three arguments.

Tests should pin the removal first: hold 1 and remove 3 through a pile with a card, then expect 0 and RemovedItems with -1; do the same through ChangeInventoryStickerAmount with -3; and remove a sticker never held, expecting 0 and no item message. Next comes a round trip over every theme and level, where the level and theme read back from an id match the ones that built it. Last, each of the four methods gets Count as its level and must give its own present answer, and a currency pile with a null card must still check, add and remove.

@@ -4,7 +4,8 @@
  * 3 from ZeroStars to ThreeStars. ItemPile pairs an id with an amount and routes checks, adds and
  * removes through an Inventory; sticker ids are sent to the sticker methods using the given card's
  * theme. Inventory broadcasts ItemReceived or RemovedItems for every change, plus
- * SoftCurrencyChanged for soft currency. Remove never drops a count below zero.
+ * SoftCurrencyChanged for soft currency. Remove never drops a count below zero, and stickers are
+ * taken away through it like any other item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +39,21 @@
         /// </summary>
         public static int StickerLevel(this ItemId itemId)
         {
-            return (itemId - ItemId.StickersZeroStarsColor0) % 4;
+            return (itemId - ItemId.StickersZeroStarsColor0) % (int)StickerType.Count;
         }
 
         public static int StickerTheme(this ItemId itemId)
         {
-            return (itemId - ItemId.StickersZeroStarsColor0) / 4;
-        }
-
+            return (itemId - ItemId.StickersZeroStarsColor0) / (int)StickerType.Count;
+        }
+
+        /// <summary>
+        /// True for the four levels from ZeroStars to ThreeStars, false for Count and anything else.
+        /// </summary>
+        public static bool IsStickerLevel(this StickerType stickerType)
+        {
+            return stickerType >= StickerType.ZeroStars && stickerType <= StickerType.ThreeStars;
+        }
 
         /// <summary>
         /// For example, theme 2 with OneStar gives base + 2 × Count + 1. Any type outside the four
@@ -53,19 +61,20 @@
         /// </summary>
         public static ItemId GetSticker(StickerType stickerType, int themeIndex)
         {
-            switch (stickerType)
-            {
-                case StickerType.ZeroStars:
-                    return (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count);
-                case StickerType.OneStar:
-                    return (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 1);
-                case StickerType.TwoStars:
-                    return (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 2);
-                case StickerType.ThreeStars:
-                    return (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 3);
-            }
-
-            return (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count);
+            int level = stickerType.IsStickerLevel() ? (int)stickerType : (int)StickerType.ZeroStars;
+            return (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + level);
+        }
+
+        /// <summary>
+        /// The id the inventory uses for this item with the given card. A sticker keeps its level
+        /// and takes the card's theme; any other id is returned as it is, without reading the card.
+        /// </summary>
+        public static ItemId ForCard(this ItemId itemId, Card card)
+        {
+            if (!itemId.IsSticker())
+                return itemId;
+
+            return GetSticker((StickerType)itemId.StickerLevel(), ThemeUtil.GetThemeIndexFromTag(card.config.theme));
         }
     }
 
@@ -112,68 +121,45 @@
         /// </summary>
         public int AmountInInventory(Inventory inventory, Card card)
         {
+            return inventory.GetItemAmount(id.ForCard(card));
+        }
+
+        public int AmountInInventory(Inventory inventory)
+        {
+            return inventory.GetItemAmount(id);
+        }
+
+        /// <summary>
+        /// Passes when the held amount is at least amount, so equal counts pass.
+        /// </summary>
+        public bool CheckAmountInInventory(Inventory inventory, Card card)
+        {
+            return AmountInInventory(inventory, card) >= amount;
+        }
+
+        public bool CheckAmountInInventory(Inventory inventory)
+        {
+            return AmountInInventory(inventory) >= amount;
+        }
+
+        public void AddToInventory(Inventory inventory, Card card)
+        {
+            inventory.Add(id.ForCard(card), amount);
+
             if (id.IsSticker())
-            {
-                var stickerType = (StickerType)id.StickerLevel();
-                var index = ThemeUtil.GetThemeIndexFromTag(card.config.theme);
-                return inventory.GetInventoryStickerAmount(stickerType, index);
-            }
-            else
-            {
-                return AmountInInventory(inventory);
-            }
-        }
-
-        public int AmountInInventory(Inventory inventory)
-        {
-            return inventory.GetItemAmount(id);
-        }
-
-        /// <summary>
-        /// Passes when the held amount is at least amount, so equal counts pass.
-        /// </summary>
-        public bool CheckAmountInInventory(Inventory inventory, Card card)
-        {
-            return AmountInInventory(inventory, card) >= amount;
-        }
-
-        public bool CheckAmountInInventory(Inventory inventory)
-        {
-            return AmountInInventory(inventory) >= amount;
-        }
-
-        public void AddToInventory(Inventory inventory, Card card)
-        {
+                Messenger<Card, StickerType>.Broadcast("StickerAddedToCard", card, (StickerType)id.StickerLevel());
+        }
+
+        /// <summary>
+        /// Takes at most what is held, for stickers as for any other id. A sticker also broadcasts
+        /// the same StickerAddedToCard message as adding does, even when nothing could be taken.
+        /// </summary>
+        public void RemoveFromInventory(Inventory inventory, Card card)
+        {
+            inventory.Remove(id.ForCard(card), amount);
+
             if (id.IsSticker())
-            {
-                var stickerType = (StickerType)id.StickerLevel();
-                var index = ThemeUtil.GetThemeIndexFromTag(card.config.theme);
-                inventory.ChangeInventoryStickerAmount(stickerType, index, amount);
-                Messenger<Card, StickerType>.Broadcast("StickerAddedToCard", card, stickerType);
-            }
-            else 
-            {
-                inventory.Add(id, amount);
-            }
-        }
-
-        /// <summary>
-        /// The sticker route adds -amount through Add, which has no floor at zero as Remove has. It
-        /// broadcasts the same StickerAddedToCard message as adding does.
-        /// </summary>
-        public void RemoveFromInventory(Inventory inventory, Card card)
-        {
-            if (id.IsSticker())
-            {
-                var stickerType = (StickerType)id.StickerLevel();
-                var index = ThemeUtil.GetThemeIndexFromTag(card.config.theme);
-                inventory.ChangeInventoryStickerAmount(stickerType, index, -amount);
-                Messenger<Card, StickerType>.Broadcast("StickerAddedToCard", card, stickerType);
-            }
-            else
-            {
-                inventory.Remove(id, amount);
-            }
+                Messenger<Card, StickerType>.Broadcast("StickerAddedToCard", card, (StickerType)id.StickerLevel());
         }
     }
 
@@ -257,49 +243,27 @@
         /// </summary>
         public int GetInventoryStickerAmount(StickerType level, int themeIndex)
         {
-            switch (level)
-            {
-                case StickerType.ZeroStars:
-                    return GetItemAmount((ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count));
-                case StickerType.OneStar:
-                    return GetItemAmount((ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 1));
-                case StickerType.TwoStars:
-                    return GetItemAmount((ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 2));
-                case StickerType.ThreeStars:
-                    return GetItemAmount((ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 3));
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Any level outside the four known ones returns without changing anything. Otherwise the
-        /// change goes through Add, so it broadcasts ItemReceived.
+            if (!level.IsStickerLevel())
+                return 0;
+
+            return GetItemAmount(ItemIdExtension.GetSticker(level, themeIndex));
+        }
+
+        /// <summary>
+        /// Any level outside the four known ones returns without changing anything. A negative
+        /// amount goes through Remove, so the count stops at zero and RemovedItems carries what was
+        /// really taken. Any other amount goes through Add, so it broadcasts ItemReceived.
         /// </summary>
         public void ChangeInventoryStickerAmount(StickerType level, int themeIndex, int amount)
         {
-            ItemId itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count);
-
-
-            switch (level)
-            {
-                case StickerType.ZeroStars:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count);
-                    break;
-                case StickerType.OneStar:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 1);
-                    break;
-                case StickerType.TwoStars:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 2);
-                    break;
-                case StickerType.ThreeStars:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 3);
-                    break;
-                default:
-                    return; 
-            }
-
-            Add(itemId, amount);
+            if (!level.IsStickerLevel())
+                return;
+
+            ItemId itemId = ItemIdExtension.GetSticker(level, themeIndex);
+            if (amount < 0)
+                Remove(itemId, -amount);
+            else
+                Add(itemId, amount);
         }
 
         /// <summary>
@@ -307,26 +271,7 @@
         /// </summary>
         public ItemId GetStickerItemId(StickerType level, int themeIndex, int amount)
         {
-            ItemId itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count);
-
-            switch (level)
-            {
-                case StickerType.ZeroStars:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count);
-                    break;
-                case StickerType.OneStar:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 1);
-                    break;
-                case StickerType.TwoStars:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 2);
-                    break;
-                case StickerType.ThreeStars:
-                    itemId = (ItemId)(ItemId.StickersZeroStarsColor0 + themeIndex * (int)StickerType.Count + 3);
-                    break;
-
-            }
-
-            return itemId;
+            return ItemIdExtension.GetSticker(level, themeIndex);
         }
 
         /// <summary>
